When a database status text cannot be mapped, the InvalidCastException from ToGruppe and ToVertragsstatus only repeats the raw text. An empty string or one padded with spaces is hard to spot in the log. The message also does not say which spellings would have been accepted. The message should show the input clearly, what it was compared as, and the allowed values.

Both parsers lower-case and trim the input, then switch over fixed spellings. When nothing matches, the discard arm throws InvalidCastException with the bare input followed by "ist keine gültige Statusgruppe!" or "ist kein gültiger Vertragsstatus!". The input is not delimited, so an empty string produces " ist keine gültige Statusgruppe!". The message also does not say that the comparison ran on the lower-cased, trimmed form. For text like " Offen " a reader has to know the normalisation to understand why it failed. It does not list the accepted values either, so finding the mismatch means opening the source. These exceptions come from data read out of the database, so the message is often the only clue.

I want one private helper that builds both messages. It quotes the input in single quotes. When the normalised form differs from the input, it adds "(verglichen als '...')". It then appends "Erlaubt sind:" and a comma-separated list. The list is not hard-coded. For ToVertragsstatus it comes from Enum.GetValues<Vertragsstatus>().Select(ToDbString), so it is exactly the set that round-trips, including "bü_abgelehnt" and "bü_beantragt". For ToGruppe the switch arms are the lower-cased member names of Gruppen, so lower-casing each member name gives the same five spellings. A second hand-kept list would drift as soon as a member is added. Deriving the list keeps the message in step with the enums for free.

I keep the exception type, and I keep the leading clause about what kind of value is wrong. Only the text grows. Callers and tests that catch or assert InvalidCastException are unaffected, and so are successful mappings: " VorAntrag " still gives Gruppen.Vorantrag. The helper runs only in the discard arm, after strDb.ToLowerInvariant() has already succeeded, so it never sees null. A null string still throws NullReferenceException before the switch, as the ToGruppe comment says. I extend that comment to describe the richer message. ToDbString stays as it is: its input is an enum, and an undefined value already prints as its number.

Two examples. With ToGruppe(" Offen ") the current message is " Offen  ist keine gültige Statusgruppe!". The new one is "' Offen ' (verglichen als 'offen') ist keine gültige Statusgruppe! Erlaubt sind: antrag, beendet, vertrag, vertragsende, vorantrag.". With ToVertragsstatus("gekündigt") the input is already normalised, so there is no comparison note. The message reads "'gekündigt' ist kein gültiger Vertragsstatus! Erlaubt sind: abgegangen, angebot, annahme, antrag, beitragsfrei, …, bü_beantragt.", with the values in declaration order.

A test should check the exact message for a padded unknown group, including the quoted input and the comparison note. It should check that the empty string shows up as '' without a note. It should also check that every value listed for Vertragsstatus is accepted by ToVertragsstatus, which ties the list to the round-trip guarantee.

@@ -99,7 +99,8 @@
 {
     /// <summary>
     /// The input is lower-cased and trimmed before matching, so " Vertrag " maps to
-    /// Gruppen.Vertrag. Unknown text throws InvalidCastException naming the input, and a null
+    /// Gruppen.Vertrag. Unknown text throws InvalidCastException whose message quotes the input,
+    /// shows the normalised form it was compared as and lists the accepted spellings, and a null
     /// string throws NullReferenceException before the switch.
     /// </summary>
     public static Gruppen ToGruppe(string strDb)
@@ -110,7 +111,8 @@
             "vertrag" => Gruppen.Vertrag,
             "vertragsende" => Gruppen.Vertragsende,
             "vorantrag" => Gruppen.Vorantrag,
-            _ => throw new InvalidCastException($"{strDb} ist keine gültige Statusgruppe!")
+            _ => throw new InvalidCastException(UnbekannterWert(strDb, "keine gültige Statusgruppe",
+                Enum.GetValues<Gruppen>().Select(g => g.ToString().ToLowerInvariant())))
         };
 
     /// <summary>
@@ -169,8 +171,21 @@
             "vorschlag" => Vertragsstatus.Vorschlag,
             "bü_abgelehnt" => Vertragsstatus.BUE_Abgelehnt,
             "bü_beantragt" => Vertragsstatus.BUE_Beantragt,
-            _ => throw new InvalidCastException($"{strDb} ist kein gültiger Vertragsstatus!")
+            _ => throw new InvalidCastException(UnbekannterWert(strDb, "kein gültiger Vertragsstatus",
+                Enum.GetValues<Vertragsstatus>().Select(ToDbString)))
         };
+
+    /// <summary>
+    /// Builds the message for database text that maps to no member. The input is quoted so that
+    /// an empty string or surrounding spaces stay visible. The lower-cased, trimmed form is shown
+    /// when it differs, and the accepted spellings follow in declaration order.
+    /// </summary>
+    private static string UnbekannterWert(string strDb, string art, IEnumerable<string> gueltig)
+    {
+        var normalisiert = strDb.ToLowerInvariant().Trim();
+        var verglichen = normalisiert == strDb ? "" : $" (verglichen als '{normalisiert}')";
+        return $"'{strDb}'{verglichen} ist {art}! Erlaubt sind: {string.Join(", ", gueltig)}.";
+    }
 
     public Vertragsstatus Art { get; set; }
     public Gruppen Gruppe { get; set; }
